UIBattleDeckSelectDeckUnit only works if all four character slots are assigned before anything else is called on it. If a slot is still empty when the deck is set up, given click handlers or switched between views, the call fails partway. A slot assigned or replaced afterwards stays bare: no character or helper, no handlers, wrong view.

Slots should be assignable before or after those calls. A deck with empty slots should serve the ones it has, and a slot arriving later should receive the deck's latest setup, handlers and view. Screens that assign all four slots first must behave as they do now.

The deck unit is a relay. It holds an array of four status slots, and every broadcast operation on it, whether Init, the two detail handler setters or the two view switches, walks that array and makes the matching call on each entry. Nothing about the call is kept. Once the loop ends, the deck no longer knows which character deck it was given, which actions the screen wants on a tap, or whether it is showing status or skills.

That is the cause of both halves of the problem. The loops index straight into the array and call the entry, so an unassigned slot throws a null reference in the middle of a broadcast, after the earlier slots have already been changed. SetCharacterStatusUnit, for its part, only stores the unit, so a slot that arrives after a broadcast has missed it for good. The header comment admits the first half by saying that the broadcast methods expect all four slots to be set.

The ordering rule is easy to break, because the array starts out with four empty entries and is filled one index at a time. I also know that the team widget keeps three of these deck units and creates them with AddComponent, so each one begins with no slots at all and depends on code to fill it in the right order. That code probably assigns everything up front today, but nothing in the deck unit helps a screen that builds or swaps a slot later.

Skipping empty entries alone would be the smallest remedy, and I think it would make matters worse. The exception would vanish, but the late slot would still be blank, and now silently so. The two halves belong together: it is only safe to pass over an empty slot if the deck promises to bring that slot up to date when it is assigned.

To keep that promise the deck has to remember what it last passed on. One way is a field for every argument: deck index, character deck, helper, four actions and some marker for the current view, plus flags to tell a handler deliberately set to null from one never set. That is a lot of state to keep in step. I prefer to remember each broadcast as the per-slot call itself, an Action taking the slot index, with one field each for setup, character detail, weapon detail and view. A null field then means plainly that this kind of call has not happened yet, and a screen that passes null actions still has that choice replayed.

This shape also leaves the decision inside Init where it is. The body of its loop already works from nothing but the slot index and the method's parameters, so it can become the remembered call as it stands, with the comparison against charaDeck.Count() and the hand-over to InitForHelper intact. A single private method then walks the slots in index order and runs a given call on each assigned one, and all five broadcast operations go through it. Status and skill share one field, because only the most recent view matters; switching to skills has to replace the remembered status view, not sit beside it.

Take a deck whose Count() is 3, with slots 0 to 2 assigned and slot 3 empty, and call Init with deck index 1. At present slots 0, 1 and 2 are initialised, then for slot 3 the test 3 < 3 is false and InitForHelper is called on null, which throws. With the new behaviour the same call initialises slots 0 to 2 and returns. When SetCharacterStatusUnit(3, unit) follows, the remembered call runs for index 3, takes the same false branch and gives that unit InitForHelper with deck index 1 and the helper from the Init call.

The second example is replacement. Suppose all four slots are filled, the deck is initialised, handlers are set and ShowCharacterSkill has been called, and then slot 1 is given a new unit. Now the new unit is merely stored and shows whatever it shows by default. Afterwards it gets its setup for index 1, both pairs of handlers, and then ShowCharacterSkill, while slots 0, 2 and 3 are not called again.

The replay order is fixed: setup, character detail, weapon detail, view. Setup has to come first because the other calls presumably act on a slot that already has its contents, and the view comes last so that setup cannot undo it. One thing still has to be checked in the status unit: if its own Init also resets the view, then a screen that switches to skills and afterwards calls Init again could leave older slots on one view and a late slot on the other. The deck itself cannot tell, and I do not want it to start forcing a view after every Init, since that would alter what existing screens get.

A few smaller cases follow from the design. Assigning null empties a slot and replays nothing. An index of 4 or more is still ignored. Assigning the same unit again after Init sets it up again. A replayed setup reads the character deck at the moment of assignment, so if that object has changed since Init, the late slot shows its current contents; that seems the more useful answer. The deck unit now also holds on to the last deck, helper and actions for as long as it lives, which is acceptable for a component belonging to one screen.

For callers that assign all four slots first, nothing has been remembered at assignment time, so SetCharacterStatusUnit does no more than store the unit. Each later broadcast then reaches slots 0 to 3 in the same order with the same arguments as before. No public signature changes. The header comment does need correcting, since its claim about all four slots being set would no longer hold.

Tests should pin down the order independence. One would initialise with slot 3 empty, assign it, and expect it to receive the helper. Another would switch to status, then to skills, then replace a slot and expect only the skill call on it. A third would assign all four slots up front and expect exactly one call per slot for each broadcast, which guards existing screens against a stray replay.

@@ -1,7 +1,8 @@
 /*
  * Holds the four character status slots of one deck on the pre-battle deck screen and passes
  * setup, click handlers and view switches on to each of them. SetCharacterStatusUnit assigns the
- * slots one by one, and the broadcast methods expect all four to be set. Init fills the deck's own
+ * slots one by one, before or after those calls: empty slots are passed over, and a slot assigned
+ * later is brought up to date with what the deck last passed on. Init fills the deck's own
  * characters first and gives the remaining slots to the helper.
  */
 using Jalsato.Service.Noraneco.GameData;
@@ -18,6 +19,21 @@
 		/// </summary>
 		private UIBattleDeckSelectCharaStatusUnit[] charaStatusUnits = new UIBattleDeckSelectCharaStatusUnit[4];
 
+		/// <summary>
+		/// The last call of each kind passed on to the slots, taking the slot index. Null until
+		/// the first such call. CatchUp repeats them for a slot that is assigned later.
+		/// </summary>
+		private Action<int> lastInit;
+
+		private Action<int> lastCharaDetail;
+
+		private Action<int> lastWeaponDetail;
+
+		/// <summary>
+		/// Status and skill share this one, since only the latest view counts.
+		/// </summary>
+		private Action<int> lastView;
+
 		public RectTransform root
 		{
 			get
@@ -31,6 +47,36 @@
 			if (index < this.charaStatusUnits.Length)
 			{
 				this.charaStatusUnits[index] = unit;
+				if (unit != null)
+				{
+					this.CatchUp(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setup goes first and the view last, so that the setup cannot undo the view.
+		/// </summary>
+		private void CatchUp(int index)
+		{
+			Action<int>[] passes = { this.lastInit, this.lastCharaDetail, this.lastWeaponDetail, this.lastView };
+			for (int i = 0; i < passes.Length; i++)
+			{
+				if (passes[i] != null)
+				{
+					passes[i](index);
+				}
+			}
+		}
+
+		private void Broadcast(Action<int> pass)
+		{
+			for (int i = 0; i < this.charaStatusUnits.Length; i++)
+			{
+				if (this.charaStatusUnits[i] != null)
+				{
+					pass(i);
+				}
 			}
 		}
 
@@ -56,7 +102,7 @@
 		/// </summary>
 		public void Init(int deckIndex, ICharacterDeck charaDeck, Helper helper)
 		{
-			for (int i = 0; i < this.charaStatusUnits.Length; i++)
+			this.lastInit = i =>
 			{
 				if (i < charaDeck.Count())
 				{
@@ -74,43 +120,32 @@
 				{
 					this.charaStatusUnits[i].InitForHelper(deckIndex, helper);
 				}
-			}
+			};
+			this.Broadcast(this.lastInit);
 		}
 
 		public void SetOnCharaDetail(Action<ICharacter> action, Action<Helper> actionForHelper)
 		{
-			for (int i = 0; i < this.charaStatusUnits.Length; i++)
-			{
-				this.charaStatusUnits[i].SetOnCharaDetail(action, actionForHelper);
-			}
+			this.lastCharaDetail = i => this.charaStatusUnits[i].SetOnCharaDetail(action, actionForHelper);
+			this.Broadcast(this.lastCharaDetail);
 		}
 
 		public void SetOnWeaponDetail(Action<IWeapon> action, Action<Weapon> actionForHelper)
 		{
-			for (int i = 0; i < this.charaStatusUnits.Length; i++)
-			{
-				this.charaStatusUnits[i].SetOnWeaponDetail(action, actionForHelper);
-			}
+			this.lastWeaponDetail = i => this.charaStatusUnits[i].SetOnWeaponDetail(action, actionForHelper);
+			this.Broadcast(this.lastWeaponDetail);
 		}
 
 		public void ShowCharacterStatus()
 		{
-			UIBattleDeckSelectCharaStatusUnit[] array = this.charaStatusUnits;
-			for (int i = 0; i < array.Length; i++)
-			{
-				UIBattleDeckSelectCharaStatusUnit uIBattleDeckSelectCharaStatusUnit = array[i];
-				uIBattleDeckSelectCharaStatusUnit.ShowCharacterStatus();
-			}
+			this.lastView = i => this.charaStatusUnits[i].ShowCharacterStatus();
+			this.Broadcast(this.lastView);
 		}
 
 		public void ShowCharacterSkill()
 		{
-			UIBattleDeckSelectCharaStatusUnit[] array = this.charaStatusUnits;
-			for (int i = 0; i < array.Length; i++)
-			{
-				UIBattleDeckSelectCharaStatusUnit uIBattleDeckSelectCharaStatusUnit = array[i];
-				uIBattleDeckSelectCharaStatusUnit.ShowCharacterSkill();
-			}
+			this.lastView = i => this.charaStatusUnits[i].ShowCharacterSkill();
+			this.Broadcast(this.lastView);
 		}
 	}
 }
